CalculateCampaignProgress refreshes a campaign's summary but gives the caller no sign of whether anything moved. Callers should learn from the call itself whether any summary field changed, so they can skip saving or redrawing when nothing did. The summary values themselves must stay as they are.

CalculateCampaignProgress already does most of the work needed here. Each summary field on cd is compared with the freshly computed value, assigned when it differs (totalStars only when the computed value is higher), and a local flag is set alongside: completeChanged, starChanged, perfectChanged, timeChanged and statsChanged. The method is void and ends right after the last comparison, so all five flags are dropped. A caller that wants to know whether progress moved has to copy five fields beforehand and compare them afterwards, repeating what the method has just done.

I want the method to return a bool that is true when at least one field was assigned. The five flags could stay and be joined at the end, but nothing needs them separately, so a single statsChanged set by every comparison is simpler. An event or a field on the campaign would add state that somebody has to reset; a return value belongs to exactly one call. GameSuccess calls the method as a plain statement, so it compiles and behaves as before with the result ignored.

Take a campaign whose totalStars is 0 and whose three complete levels have stars 3, 2, 3. Today totalStars becomes 8, statsChanged turns true and is lost; with the return value the caller gets true. Calling again with the same level data should assign nothing and give false. The less obvious case is totalStars, which is only raised: if the computed total is 7 against a stored 8 and the other four fields match, the stored 8 remains and the answer is false. That is right, because the answer describes cd and not the level data, but it deserves a sentence in the summary comment.

The conditions and assignments keep their present form, including the exact float comparison on totalTime, so even a tiny difference in time counts as a change. A test should pin down true on a first calculation that alters something, false on an immediate repeat, true when only totalTime differs, and false with totalStars untouched when only the star total drops.

@@ -197,13 +197,10 @@
 	/// Each level's userDataLevel must be set. An incomplete level clears all three flags, and
 	/// complete ones add their time and stars: stars 3, 2, 3 on three complete levels give
 	/// totalStars 8 and allThreeStar false. With no levels the flags come out true and totalTime 0.
-	/// totalStars is only ever raised.
-	/// </summary>
-	public void CalculateCampaignProgress(CampaignData cd){
-		bool completeChanged = false;
-		bool perfectChanged = false;
-		bool starChanged = false;
-		bool timeChanged = false;
+	/// totalStars is only ever raised. Returns true when any summary field of cd was changed; a
+	/// lower star total alone changes nothing and gives false.
+	/// </summary>
+	public bool CalculateCampaignProgress(CampaignData cd){
 		
 		bool allLevelsComplete = true;
 		bool allPerfections = true;
@@ -228,10 +225,12 @@
 		
 		bool statsChanged = false;
 		
-		if(cd.allLevelsComplete != allLevelsComplete){ cd.allLevelsComplete = allLevelsComplete; completeChanged = true; }
-		if(cd.allThreeStar != allThreeStar){ cd.allThreeStar = allThreeStar; starChanged = true; }
-		if(cd.allPerfections != allPerfections){ cd.allPerfections = allPerfections; perfectChanged = true; }
-		if(cd.totalTime != totalTime){ cd.totalTime = totalTime; timeChanged = true; }
+		if(cd.allLevelsComplete != allLevelsComplete){ cd.allLevelsComplete = allLevelsComplete; statsChanged = true; }
+		if(cd.allThreeStar != allThreeStar){ cd.allThreeStar = allThreeStar; statsChanged = true; }
+		if(cd.allPerfections != allPerfections){ cd.allPerfections = allPerfections; statsChanged = true; }
+		if(cd.totalTime != totalTime){ cd.totalTime = totalTime; statsChanged = true; }
 		if(cd.totalStars < totalStars){ cd.totalStars = totalStars; statsChanged = true; }
+		
+		return statsChanged;
 	}
 }
